The Pickering matrix class cannot say which columns are currently connected to a row. After a series of M_set_port calls the only way to know the switching state is to remember it in the calling code. The class already allocates a table for 16 rows, with room for connected X ports, lock flags and a name, but nothing ever fills or reads it. The class should keep that table up to date after every switch and every reset, based on what the card reports back. Callers should be able to ask which X ports are connected on a row, whether a given crosspoint is closed, and give each row a readable name.

Today matrix_pickering switches crosspoints through M_set_port and clears the card through M_reset_matrix, but it forgets everything right after. The y_schine array of schine structs is created in the constructor with 16 entries, and each entry gets its own X_Ports and lock_port lists. After that no method touches y_schine at all. is_in_use stays false, the lists stay empty and name stays null. So the class carries bookkeeping that never holds anything.

That matters because the callers in the global matrix control call M_set_port(y, x1, 1, ...) and later M_set_port(y, x1, 0, ...), and the same for x2. They also call M_reset_matrix. Anyone who wants to know what a row is currently wired to has to keep a shadow copy outside the device class. The natural home for that state is the struct that already exists for exactly this purpose.

The source of truth I want to record is the read-back, not the request. M_set_port calls OpCrosspoint and ignores its status, then calls ViewCrosspoint into a short named state and compares it with verbinden to set crosspoint_state. I record the crosspoint as connected when state is non-zero and as disconnected otherwise. If a switch silently fails, the table then still agrees with what the card reports. Recording verbinden instead would make the table lie in exactly the case where it is most useful.

Row numbering needs care. The calls pass y straight into OpCrosspoint and ViewCrosspoint, and the Pickering crosspoint API is probably 1-based for rows. So I map y to the array index y - 1 and accept only 1 to y_schine.Length, which is 16. A row outside that range is still switched exactly as before, but it is not recorded. Queries for such a row return an empty result instead of throwing. I keep this in a small private helper, schine_index, that returns -1 for out-of-range rows, so every public method shares one bounds rule.

The update itself goes in a second private helper, schine_merken(y, x, verbunden). If the port should be connected and is not in X_Ports yet, it appends the port and a matching false to lock_port, so the two lists stay parallel. If the port should be disconnected and is present, it removes the entry at the same index from both lists. is_in_use is then set to whether X_Ports has any entry. Because y_schine is an array, y_schine[i].is_in_use can be assigned in place even though schine is a struct. The lists are reference types, so Add and RemoveAt act on the stored lists directly. I do not implement locking semantics here. M_set_port does not consult lock_port, and its return value and crosspoint_state behave as before.

In M_set_port the call goes right after crosspoint_state is decided, inside the branch where OpenSpecifiedCard returned 0. When the card does not open, the method still returns false and nothing is recorded, which is right because nothing was switched. The return true, the meaning of crosspoint_state and the order of the card calls all stay unchanged. One edge case: if ViewCrosspoint itself fails, state keeps its initial 0 and the port is recorded as disconnected. That is the same conclusion crosspoint_state already draws for a connect request, so the two stay consistent.

M_reset_matrix needs a matching change. When ClearCard returns 0, every relay is open, so every row's X_Ports and lock_port are cleared and is_in_use set to false before returning true. When ClearCard fails, I leave the table alone and return false as today, because the card state is then unknown and wiping the table would be a guess. Row names survive a reset on purpose. They are labels for the wiring, not switching state.

For the public side I add four methods next to M_set_port, named in the class's M_ style. M_get_connected_ports(y) returns a new List<int> copied from X_Ports, so callers cannot change the internal list. M_is_connected(y, x) answers for one crosspoint. M_set_schine_name(y, name) and M_get_schine_name(y) fill and read the name field. The constructor now sets name to an empty string, so the getter never hands out null for a valid row. An out-of-range row gives an empty list, false, an ignored name and an empty string.

I considered reading the state back from the card with ViewCrosspoint for every column whenever a caller asks. That needs an open card, knowledge of the column count, and many calls per query. The class already has the struct designed for caching the state, so filling it as a side effect of switching is cheaper and fits the existing design. I also leave open_socket and close_socket untouched. Relays keep their state across a reconnect, so clearing the table on disconnect would be wrong. Re-reading on connect is a larger feature.

Two examples. Today, M_set_port(3, 7, 1, ref s) with a read-back of 1 sets s to true and returns true, and nothing else changes. Afterwards M_get_connected_ports(3) returns [7] and M_is_connected(3, 7) is true. A following M_set_port(3, 7, 0, ref s) with a read-back of 0 removes 7, so the query returns an empty list and is_in_use for that row is false again. With y = 20 the switch behaves as today, but M_get_connected_ports(20) returns an empty list because 20 is outside the 16 rows.

Callers keep working unchanged. Every existing call compiles as before and gets the same return values and ref results. The new methods are purely additive, and the public schine struct and y_schine layout are not renamed. The class comment says y_schine is allocated for 16 rows; I extend it to say the table records the read-back connections per row, so it stays accurate.

A test should pin down a few cases with a faked card. A connect with a read-back of 1 records the port exactly once, even when repeated. A disconnect removes it from both parallel lists. A mismatching read-back is recorded as the card reports it. A successful reset empties all rows but keeps names. A failed ClearCard leaves the table as it was. Rows 0 and 17 are ignored by every accessor without throwing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Talks to a LAN switch card through one session handle opened by open_socket. y_schine is
-    /// allocated for 16 rows.
+    /// allocated for 16 rows (y = 1..16) and records, per row, the X ports the card reports as
+    /// connected after each M_set_port and a successful M_reset_matrix.
     /// </summary>
     public class matrix_pickering
     {
@@ -40,6 +41,7 @@
             {
                 y_schine[i].X_Ports = new List<int>();
                 y_schine[i].lock_port = new List<bool>();
+                y_schine[i].name = "";
             }
                
         }
@@ -111,6 +113,32 @@
             return PicmlxModule.GetVersion();
         }
 
+        private int schine_index(int y) // Zeilen beginnen bei 1, -1 falls außerhalb von y_schine
+        {
+            if (y < 1 || y > y_schine.Length)
+                return -1;
+            return y - 1;
+        }
+
+        private void schine_merken(int y, int x, bool verbunden) // zurückgelesenen Zustand in y_schine eintragen
+        {
+            int i = schine_index(y);
+            if (i < 0)
+                return;
+            int pos = y_schine[i].X_Ports.IndexOf(x);
+            if (verbunden && pos < 0)
+            {
+                y_schine[i].X_Ports.Add(x);
+                y_schine[i].lock_port.Add(false);
+            }
+            else if (!verbunden && pos >= 0)
+            {
+                y_schine[i].X_Ports.RemoveAt(pos);
+                y_schine[i].lock_port.RemoveAt(pos);
+            }
+            y_schine[i].is_in_use = y_schine[i].X_Ports.Count > 0;
+        }
+
 
 
         public bool M_reset_matrix() // Matrix auf start Schaltung zurücksetzen
@@ -119,7 +147,16 @@
             // refreshed before ClearCard uses it. The open status is not checked here.
             PiplxModule.OpenSpecifiedCard(session, 0, 5, ref cardnum);
             if (PiplxModule.ClearCard(session, cardnum) == 0)
+            {
+                // Alle Crosspoints sind offen, Namen der Schienen bleiben erhalten.
+                for (int i = 0; i < y_schine.Length; i++)
+                {
+                    y_schine[i].X_Ports.Clear();
+                    y_schine[i].lock_port.Clear();
+                    y_schine[i].is_in_use = false;
+                }
                 return true;
+            }
             return false;
         }
 
@@ -142,6 +179,8 @@
                 crosspoint_state = true;
             else
                     crosspoint_state = false;
+                // y_schine folgt dem zurückgelesenen Zustand, nicht dem angeforderten.
+                schine_merken(y, x1, state != 0);
                 // True only means the card opened. Whether the crosspoint reached the requested
                 // state is reported through crosspoint_state.
                 return true;
@@ -149,5 +188,37 @@
             else
                 return false;
         }
+
+        public List<int> M_get_connected_ports(int y) // verbundene X-Ports einer Schiene (Kopie)
+        {
+            int i = schine_index(y);
+            if (i < 0)
+                return new List<int>();
+            return new List<int>(y_schine[i].X_Ports);
+        }
+
+        public bool M_is_connected(int y, int x) // true wenn Crosspoint y/x zuletzt als verbunden zurückgelesen wurde
+        {
+            int i = schine_index(y);
+            if (i < 0)
+                return false;
+            return y_schine[i].X_Ports.Contains(x);
+        }
+
+        public void M_set_schine_name(int y, string name) // Schiene benennen
+        {
+            int i = schine_index(y);
+            if (i < 0)
+                return;
+            y_schine[i].name = name ?? "";
+        }
+
+        public string M_get_schine_name(int y)
+        {
+            int i = schine_index(y);
+            if (i < 0)
+                return "";
+            return y_schine[i].name;
+        }
     }
 }
